The GOG playtime sync can only be asked to go over the whole library. After someone finishes playing one GOG game, the only way to get its new minutes is a forced sweep that fetches everything again. In a library of more than 120 games, a game fetched recently sorts last and can be left out even then.

A caller of the service should be able to ask for particular games by AppId. Those games should be fetched whether or not they are due, ahead of any others, and not be lost if a sweep is already running. Existing triggers must behave as before.

The sync has one kind of request today: look at the library. `GuardedSweepAsync` takes a `force` flag and nothing else that says which games matter, and `SweepAsync` picks its targets from everything `getGogGames` returns. With `force` false it takes the games that `IsDueForRefresh` accepts, and with `force` true it takes any GOG game that has an AppId.

That is a poor fit for the moment when playtime really changes, which is when one game has just been played. The caller knows exactly which game it wants, but it has no way to say so. I know that the main window triggers this service with a delay of 0 and `force` set to true, so a full forced sweep is the tool that callers reach for now.

The forced sweep is also unreliable for that purpose, because of how the targets are ordered and cut. They are sorted by `LastFetch`, oldest first, and then at most 120 are taken. A game that was fetched a moment ago has the newest stamp, so it sorts to the end, and `force` only affects the filter, not the order.

Take a library of 150 GOG games. A first sweep stamps 120 of them and leaves 30 without a stamp. The user then plays the game that was stamped last, and the caller triggers a forced sweep. All 150 games pass the filter, the 30 unstamped ones come first, and the next 90 places go to the oldest stamps. The game just played is number 150 in that order, so `Take(MaxPerSweep)` drops it, and its minutes stay old although 120 other games are fetched.

With the new request, the same caller passes that one AppId. `fullLibrary` is false and `requested` holds the single id, so `ShouldFetch` returns true for that game and false for the other 149. The sweep has one target, and the age of its stamp no longer matters.

I considered simply sorting recently played games first in every sweep. That would need a notion of "recently played" on the game, which these lines do not use, and it would change the order that existing triggers get. Raising the 120 limit would only move the problem to larger libraries and make each forced sweep longer. Letting the caller pass a `getGogGames` that returns one game looks tempting, but it breaks under the guard: a call that arrives during a sweep leaves only flags behind and returns, so its own delegate is never used.

That last point decides most of the design. The running call owns the loop and repeats it with its own delegates, so whatever a merged request wants has to be stored in shared state. `_pendingRerun` and `_pendingForce` cannot express "these games only". I therefore add `_pendingAppIds` for the ids, and `_pendingFullLibrary` to record whether anyone also asked for the whole library. Without the second field, a rerun caused by one requested game would also look for every due game.

At the start of each pass the loop takes over all the pending state under `_gate` and clears it, in the same way as `_pendingForce` is handled now. After the pass it resets its local `force`, `fullLibrary` and `requested`, so the next pass does only what arrived in the meantime. Because ids are united in a set, several requests for different games that arrive during one sweep end up together in one further pass.

The mixed case needs care. Suppose a sweep is running, and both an unforced library trigger and a request for game "1001" arrive. The next pass has `fullLibrary` true, `force` false and "1001" in `requested`. `ShouldFetch` accepts "1001" even if it was just stamped and accepts the others only when they are due. The sort then puts "1001" first, so neither the limit nor an early end of the sweep can push it out in favour of a game nobody named.

For existing triggers the result has to stay the same. They pass no ids, so `fullLibrary` starts as true and `requested` is empty, unless a request by AppId has been merged in. `ShouldFetch` then reduces to `force || IsDueForRefresh(appId, now)`, which is the present condition. The new first sort key is 1 for every game, so `ThenBy` on `LastFetch` gives the present order.

The public method copies the ids before the delay starts, because a caller may reuse or clear its collection while the task waits. Blank ids are dropped, since the target filter rejects games with a blank AppId anyway, and a request with nothing left returns a completed task without starting anything. Matching ignores case, as the new sets use `StringComparer.OrdinalIgnoreCase`. An id that belongs to no GOG game simply matches nothing, and no error is raised, in keeping with how the other triggers swallow failures.

Two limits remain, and the method comment states them. A request that arrives during a sweep waits for that pass to finish, and the returned task completes as soon as the request is merged, not when the games are fetched. I could let a running pass pick up new ids between games, but it would then have to look up games outside its target list and settle what happens to ids it took before stopping early. Waiting for the next pass is much simpler. The other limit is that more than 120 ids at once are still cut to 120, because the requested games go through the same `Take`.

The save and the per-account recording need no change. According to the header, a sweep fetches each game's minutes once per account and saves once at the end if some entry changed, and a short sweep over one game fits that as it stands. The header should mention the new kind of request, because it is where the triggers are described.

A test should use more than 120 games with fake clients, if those clients can be substituted, and check that a request for the most recently stamped game fetches that game and no other. A second test should hold a sweep open, request two games in separate calls, release the sweep, and expect one further pass with exactly those two. A third should add an unforced library trigger to that situation and check that the requested games come first while games that are not due stay out. Finally, an ordinary forced and an ordinary unforced trigger should still choose the same games in the same order as they do today.

@@ -5,7 +5,8 @@
  * new instance treats every game as due. Each sweep builds a list of GOG accounts (the
  * token-resolved user, then linked extras) and fetches each game's minutes once per account. It
  * records them through PlaytimeAccountLedger.Apply and saves once at the end only if some entry
- * changed.
+ * changed. Besides whole-library sweeps, a caller can ask for particular games by AppId; those are
+ * fetched whether or not they are due, ahead of any other game in the same sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         private int _running;
         private bool _pendingRerun;
         private bool _pendingForce;
+        /// <summary>
+        /// True when a merged request wants the whole library looked at again, not only the games
+        /// in _pendingAppIds.
+        /// </summary>
+        private bool _pendingFullLibrary;
+        /// <summary>
+        /// AppIds asked for while a sweep was running. Read and written only under _gate; keys
+        /// match case-insensitively.
+        /// </summary>
+        private readonly HashSet<string> _pendingAppIds = new(StringComparer.OrdinalIgnoreCase);
         private readonly object _gate = new();
         /// <summary>
         /// Read and written only under _gate because sweeps and the due check touch it from
@@ -85,6 +96,38 @@
             });
         }
 
+        /// <summary>
+        /// Refreshes only the games with the given AppIds, for example after one was played. They
+        /// are fetched even if they are not due yet. The per-sweep limit still applies. If a sweep
+        /// is already running, the games are fetched in the pass that follows it, and the returned
+        /// task completes before that pass.
+        /// </summary>
+        public Task TriggerForGamesAsync(
+            IEnumerable<string> appIds,
+            Func<IReadOnlyList<GameData>> getGogGames,
+            Func<Task> saveAsync,
+            Func<Task<(string userId, string accessToken)>> getCreds,
+            int deferMs = 8000)
+        {
+            // Copied before the delay, because the caller may change its collection meanwhile.
+            var requested = new HashSet<string>(
+                (appIds ?? Array.Empty<string>()).Where(id => !string.IsNullOrWhiteSpace(id)),
+                StringComparer.OrdinalIgnoreCase);
+            // Nothing usable was asked for, so nothing is started.
+            if (requested.Count == 0) return Task.CompletedTask;
+
+            return Task.Run(async () =>
+            {
+                try
+                {
+                    if (deferMs > 0) await Task.Delay(deferMs).ConfigureAwait(false);
+                    await GuardedSweepAsync(getGogGames, saveAsync, getCreds,
+                        force: false, appIds: requested).ConfigureAwait(false);
+                }
+                catch { }
+            });
+        }
+
         public Task TriggerAsync(
             Func<IReadOnlyList<GameData>> getGogGames,
             Func<Task> saveAsync,
@@ -108,24 +151,49 @@
             Func<IReadOnlyList<GameData>> getGogGames,
             Func<Task> saveAsync,
             Func<Task<(string userId, string accessToken)>> getCreds,
-            bool force)
-        {
-            // If a sweep is already running, only a rerun note (and any force) is left, and this
-            // call returns.
+            bool force,
+            IReadOnlyCollection<string>? appIds = null)
+        {
+            // Without AppIds the request is for the whole library.
+            bool fullLibrary = appIds == null;
+
+            // If a sweep is already running, only a rerun note (with any force and AppIds) is
+            // left, and this call returns.
             if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
             {
-                lock (_gate) { _pendingRerun = true; _pendingForce |= force; }
+                lock (_gate)
+                {
+                    _pendingRerun = true;
+                    _pendingForce |= force;
+                    _pendingFullLibrary |= fullLibrary;
+                    if (appIds != null) _pendingAppIds.UnionWith(appIds);
+                }
                 return;
             }
             try
             {
+                var requested = new HashSet<string>(
+                    appIds ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
                 do
                 {
-                    // Clearing pending flags first means requests during this pass cause one more
-                    // pass, forced if any of them was.
-                    lock (_gate) { _pendingRerun = false; force |= _pendingForce; _pendingForce = false; }
-                    await SweepAsync(getGogGames, saveAsync, getCreds, force).ConfigureAwait(false);
+                    // Clearing pending state first means requests during this pass cause one more
+                    // pass, forced if any of them was and limited to the requested games if none
+                    // of them wanted the whole library.
+                    lock (_gate)
+                    {
+                        _pendingRerun = false;
+                        force |= _pendingForce;
+                        _pendingForce = false;
+                        fullLibrary |= _pendingFullLibrary;
+                        _pendingFullLibrary = false;
+                        requested.UnionWith(_pendingAppIds);
+                        _pendingAppIds.Clear();
+                    }
+                    await SweepAsync(getGogGames, saveAsync, getCreds, force, fullLibrary, requested)
+                        .ConfigureAwait(false);
                     force = false;
+                    fullLibrary = false;
+                    requested.Clear();
                 } while (ConsumePendingRerun());
             }
             finally
@@ -148,7 +216,9 @@
             Func<IReadOnlyList<GameData>> getGogGames,
             Func<Task> saveAsync,
             Func<Task<(string userId, string accessToken)>> getCreds,
-            bool force)
+            bool force,
+            bool fullLibrary,
+            HashSet<string> requested)
         {
             string fallbackUserId;
             string accessToken;
@@ -176,14 +246,15 @@
             try
             {
                 var now = DateTime.UtcNow;
-                // Games never attempted in this instance sort first; at most 120 are taken per
-                // sweep.
+                // Games requested by AppId sort first, then games never attempted in this
+                // instance; at most 120 are taken per sweep.
                 targets = (getGogGames() ?? Array.Empty<GameData>())
                     .Where(g => g != null
                                 && string.Equals(g.Platform, "GOG", StringComparison.OrdinalIgnoreCase)
                                 && !string.IsNullOrWhiteSpace(g.AppId)
-                                && (force || IsDueForRefresh(g.AppId, now)))
-                    .OrderBy(g => LastFetch(g.AppId))
+                                && ShouldFetch(g.AppId, now, force, fullLibrary, requested))
+                    .OrderBy(g => requested.Contains(g.AppId) ? 0 : 1)
+                    .ThenBy(g => LastFetch(g.AppId))
                     .Take(MaxPerSweep)
                     .ToList();
             }
@@ -288,6 +359,19 @@
             lock (_gate) { return _lastFetchUtc.TryGetValue(appId, out var t) ? t : DateTime.MinValue; }
         }
 
+        private bool ShouldFetch(
+            string appId,
+            DateTime now,
+            bool force,
+            bool fullLibrary,
+            HashSet<string> requested)
+        {
+            // A requested game is fetched even if it was attempted a moment ago.
+            if (requested.Contains(appId)) return true;
+            // Other games only take part when somebody asked for the whole library.
+            return fullLibrary && (force || IsDueForRefresh(appId, now));
+        }
+
         private bool IsDueForRefresh(string appId, DateTime now)
         {
             lock (_gate)
